The user control base class is longer and more repetitive than its job needs. The rule for when Windows high contrast applies, and the pair of system colours that goes with it, are spelled out twice and can drift apart. The search for the nearest view container uses a flag-style loop that takes effort to follow, and the tag and blinky properties spend many lines on plain storage. Please simplify these parts so that each rule is stated once and reads directly. Behaviour, public and protected members, attributes and defaults must all stay as they are.

The part that bothers me most is the high contrast handling. The constructor tests SystemInformation.HighContrast, AllowApplyHighContrast and the negated DesignMode, then sets BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText. OnVisibleChanged repeats the same three-part test with Visible in front, and then the same two assignments. Nothing ties the two copies together, so someone who adjusts the rule or the colours in one place can easily miss the other.

A mismatch there would be awkward to notice. The control would be built with one set of colours and switched to another the next time it became visible, and only on a machine running with high contrast on. That is a configuration few developers work in, so I want the code itself to make the mismatch impossible, instead of relying on somebody spotting it.

I split the shared part into two private members: CanApplyHighContrast, which holds the condition, and ApplyHighContrastColors, which holds the two assignments. The obvious alternative is a single method that tests and assigns together. It does not fit the constructor, because that also sets LookAndFeel.UseWindowsXPTheme and LookAndFeel.UseDefaultLookAndFeel under the same condition, and does so before the colours. A single method would either need a parameter or leave the constructor testing the condition a second time.

Order matters a little in the constructor. The look and feel settings come first and the colours second, and changing the look and feel probably has its own effect on appearance. I keep that sequence exactly and only replace the two colour lines with the call. I also keep the order of the operands in the condition, and Visible is still tested first in OnVisibleChanged, so the short-circuiting is the same as today.

Another option is to have the constructor drop its colour assignment and leave everything to OnVisibleChanged. That would change what a control looks like before its first visibility change, and it would change the outcome for subclasses that opt out. The comment in the constructor spells this out: a subclass that clears AllowApplyHighContrast in its own constructor body affects only the later path. That comment stays true, because the new property reads the field at the moment it is called.

Take a subclass that sets AllowApplyHighContrast to false in its constructor, on a machine with high contrast on. Under the present lines the base constructor sees true and assigns the system colours, and a later OnVisibleChanged sees false and assigns nothing. Under the new lines CanApplyHighContrast is true during the base constructor and false afterwards, so the result is the same in both steps. If the subclass leaves the field alone and sets BackColor to red while hidden, showing the control puts SystemColors.Control back, now as before.

Both new members are private on purpose. This class is a base for others, AbnInformation and cusProgressBar among them, and a new protected member would be one more thing they could come to depend on. AllowApplyHighContrast remains the one switch that subclasses are given, with its name, type, attributes and initial value untouched.

The second awkward part is GetViewContainerForForm. It is a do-while that keeps a result variable, tests the type with is, converts again with as, moves to the parent even after a match, and then checks two conditions to decide whether to go on. All of that expresses one simple idea: walk up the parents and return the first one that is a view container.

A for loop says this directly. It starts at this, moves to Parent, ends at null, and returns as soon as the pattern match succeeds. The file already uses expression-bodied accessors, which arrived in the same language version as type patterns, so the compiler in use should accept the syntax. I considered a recursive version, but Parent is a plain Control with no such method, so it would need a separate helper and gain nothing.

For an example, take a control inside a panel, inside a view that implements IViewContainer, itself inside a form. Today the loop visits the control, the panel and the view, stores the view, reads the view's Parent, and stops because returnContainer is no longer null. The new loop visits the same three controls and returns the view straight away. The only difference is that the view's Parent is not read after the match, and that read had no use.

The null case needs equal care. A control with no parent that is not itself a view container gives null today: one pass, then parent is null. The new loop makes one pass, finds control null and falls through to return null. ContactCard in the example program calls the method with a null-conditional operator, and AbnInformation stores the result in a field, so null has to remain the answer instead of an exception.

The properties are the third part. HoverHelpControlTag wraps a private field with accessors that only read and assign it, so an auto-property with the same string.Empty initialiser does the same job. An initialiser on an auto-property runs at the same stage as one on a field, before the base constructor. The remark about how the value is stored moves onto the property, where a reader looks for it. The Browsable, Description and DefaultValue attributes stay. Its nested region goes too, since it would enclose a single member.

QAControlTag, QAUseNameAsTag, IsBlinkyVisible, BlinkyType and BlinkyMessage are already auto-properties, merely laid out over five lines each. Putting each on one line makes it plain that they store a value and nothing more, and it matches the tidied HoverHelpControlTag. Their types, accessors and DefaultValue attributes do not change, so both the designer and ordinary callers meet the same properties as before.

As for tests, the container lookup is the easiest to pin down: the control itself being the container, a container two levels up, two nested containers where the nearer one must win, and no container giving null. The tests already have a Part class that exposes the lookup, so those cases fit there if any of them is missing. High contrast depends on a system setting, so that path is better checked by hand with the mode switched on, once with a plain subclass and once with one that opts out. I also extend the note at the top of the file to say where the condition and the colours live, so the next person changes them in one place.

@@ -3,7 +3,8 @@
  * high-contrast colours, and a lookup of the nearest view container. The constructor and
  * OnVisibleChanged both apply system control colours when Windows high contrast is on,
  * AllowApplyHighContrast is true and the control is not in design mode. The constructor also
- * switches to the default Windows look and feel.
+ * switches to the default Windows look and feel. The condition and the colour pair are each
+ * written once, in CanApplyHighContrast and ApplyHighContrastColors.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,11 @@
             // This check runs in the base constructor, before any subclass constructor body, so
             // AllowApplyHighContrast is still true here. A subclass that clears it in its
             // constructor affects only OnVisibleChanged.
-            if (SystemInformation.HighContrast && AllowApplyHighContrast && !DesignMode)
+            if (CanApplyHighContrast)
             {
                 LookAndFeel.UseWindowsXPTheme = true;
                 LookAndFeel.UseDefaultLookAndFeel = true;
-                BackColor = SystemColors.Control;
-                ForeColor = SystemColors.ControlText;
+                ApplyHighContrastColors();
             }
 		}
 		#endregion
@@ -44,6 +44,27 @@
 
         #endregion
 
+        #region High Contrast
+
+        /// <summary>
+        /// True when Windows high contrast is on, this control allows it to be applied and the
+        /// control is not in design mode. Evaluated on every read, so a subclass that changes
+        /// AllowApplyHighContrast affects every later check.
+        /// </summary>
+        private bool CanApplyHighContrast =>
+            SystemInformation.HighContrast && AllowApplyHighContrast && !DesignMode;
+
+        /// <summary>
+        /// Sets the system control colours. Callers check CanApplyHighContrast first.
+        /// </summary>
+        private void ApplyHighContrastColors()
+        {
+            BackColor = SystemColors.Control;
+            ForeColor = SystemColors.ControlText;
+        }
+
+        #endregion
+
         #region IStandardControl Members
 
         /// <summary>
@@ -51,23 +72,14 @@
         /// </summary>
         public virtual StandardControlType ControlType => StandardControlType.UserControl;
 
-        #region HoverHelpControlTag Property
-
         /// <summary>
         /// Starts as an empty string and is stored exactly as assigned.
         /// </summary>
-        private string _hoverHelpControlTag = string.Empty;
-
         [Browsable(true)]
         [Description("The HoverHelp tag for this control. This should correspond to an entry in the HoverHelp resources file")]
         [DefaultValue("")]
-        public string HoverHelpControlTag
-        {
-            get => _hoverHelpControlTag;
+        public string HoverHelpControlTag { get; set; } = string.Empty;
 
-            set => _hoverHelpControlTag = value;
-        }
-        #endregion
         #endregion
 
         #region IQAControl Members
@@ -77,39 +89,19 @@
         /// constant for user controls.
         /// </summary>
         [DefaultValue(null)]
-        public string QAControlTag
-        {
-            get;
-            set;
-        }
+        public string QAControlTag { get; set; }
 
         [DefaultValue(false)]
-        public bool QAUseNameAsTag
-        {
-            get;
-            set;
-        }
+        public bool QAUseNameAsTag { get; set; }
 
         [DefaultValue(false)]
-        public bool IsBlinkyVisible
-        {
-            get;
-            set;
-        }
+        public bool IsBlinkyVisible { get; set; }
 
         [DefaultValue(0)]
-        public int BlinkyType
-        {
-            get;
-            set;
-        }
+        public int BlinkyType { get; set; }
 
         [DefaultValue(null)]
-        public string BlinkyMessage
-        {
-            get;
-            set;
-        }
+        public string BlinkyMessage { get; set; }
 
         public QAControlName QAControlType => QAControlName.QAUserControl;
         #endregion
@@ -121,10 +113,9 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible && SystemInformation.HighContrast && AllowApplyHighContrast && !DesignMode)
+            if (Visible && CanApplyHighContrast)
             {
-                BackColor = SystemColors.Control;
-                ForeColor = SystemColors.ControlText;
+                ApplyHighContrastColors();
             }
         }
 
@@ -136,21 +127,15 @@
         /// </summary>
         protected IViewContainer GetViewContainerForForm()
         {
-            IViewContainer returnContainer = null;
             // start with this control and walk up through its parents
-
-            Control parent = this;
-            do
+            for (Control control = this; control != null; control = control.Parent)
             {
-                if (parent is IViewContainer)
+                if (control is IViewContainer viewContainer)
                 {
-                    returnContainer = parent as IViewContainer;
+                    return viewContainer;
                 }
-                parent = parent.Parent;
             }
-            // keep going up the parents until a view container has been found
-            while (parent != null && returnContainer == null);
-            return returnContainer;
+            return null;
         }
 
         #region Component Designer generated code
